A balance reply only hands out its bolsas as a plain list, so any page that wants the entries for a particular codBolsa has to walk the whole list, and walk it again for every further code. That work repeats each time balances are drawn from the same reply. I want RootObject to answer by code directly: getBolsa(codBolsa) for the first entry and getBolsas(codBolsa) for all of them, in reply order, without a full walk per question. If entries are altered in place, reindexarBolsas() should bring the answers up to date. The bolsas list must keep working exactly as today.

RootObject exposes the balance entries through bolsas, a List<Bolsa> with a plain getter and setter, and nothing else in that type helps a caller who is interested in one particular entry. Each Bolsa carries its code in codBolsa, but the list is in reply order and not keyed by it. The only way to answer "which entry has this code" is to go through the list and compare strings.

Several pages already loop over bolsas with foreach, and the main menu keeps a RootObject in a field, so one parsed reply is probably read many times. I infer that at least some of those loops are after particular codes; that still has to be checked page by page. What is certain from the type itself is the cost: each question about a code is a linear walk, and asking about several codes multiplies the walks.

Take a reply with forty entries and a page that needs every entry for each of five codes. Today that means five complete passes, two hundred string comparisons, and the same again on the next redraw. With an index, the first question goes over the forty entries once to group them, and all five questions are then hash lookups. The next redraw does no pass at all as long as the reply is the same.

The grouping belongs on RootObject, because it is the object that owns the list and lives as long as it does. Each page could build its own dictionary, but then every page would pay for its own pass and would have to decide for itself what to do with repeated codes. Replacing the list with a dictionary is out of the question, since callers iterate it and the parser fills it by name.

I build the index lazily, on the first question, and not when the list is assigned. Some callers only iterate or only read saldoTotal, and they should not pay for a structure they never use. It also avoids depending on how the parser fills the list: if it assigns the list first and adds the entries afterwards, an index built in the setter would be empty.

Laziness needs a rule for when the index is stale. Assigning bolsas drops it, which is why the property gets a backing field, listaBolsas. Growth or shrinkage of the same list is caught by comparing the count recorded at build time with the current count. Both checks are constant time, so a repeated question stays cheap.

Neither check notices an entry replaced by another at the same position, a changed codBolsa on an existing entry, or a reordering. Detecting those would mean walking the list on each question, which is exactly the cost I want to avoid. I could have each Bolsa notify its index from the codBolsa setter, but that couples every entry to a container and still misses replacement. An explicit reindexarBolsas() is simpler, and the comments on codBolsa and on the method say when it is needed. A parsed reply is probably read-only in practice, so this should be rare.

I do not assume codes are unique. Each entry has its own fecVencimiento, so two entries with the same code and different expiry dates are plausible, and a dictionary from code to a single entry would silently lose one of them. The index therefore maps a code to a group, and each group is filled in list order. getBolsa returns the first of the group, which is what a loop that stops at the first match finds, and getBolsas returns the whole group.

As a small example, suppose the codes in the list are "A1", "B2", "A1". Under the present lines, collecting the entries for "A1" takes three comparisons every time and yields the first and third entries. Under the new lines the first question makes two groups; getBolsas("A1") gives the same first and third entries in that order, getBolsa("A1") gives the first, and getBolsa("B2") gives the second without another pass.

The odd inputs need definite answers. A null bolsas list or a null code gives null from getBolsa and an empty collection from getBolsas, so a caller can iterate the latter without a check. An unknown code behaves the same way. Entries that are null or whose codBolsa is null are left out of the index, because a dictionary cannot take a null key, but they remain in bolsas untouched. If a caller adds a fourth entry with code "C3" to the example list, the recorded count of three no longer matches four, so the next question rebuilds and finds it.

Comparison is ordinal, through StringComparer.Ordinal, which matches what the == operator on strings does. A page that switches from its own == loop therefore gets the same entries, with no difference in case or culture handling. A page that compares some other way, for instance after trimming, would need a closer look before it moves over.

The groups must not be handed out in a form callers can alter, or a stray Add would corrupt later answers. getBolsas returns a ReadOnlyCollection<Bolsa>, which needs System.Collections.ObjectModel. The wrapper is one small allocation per call and copies no entries; the empty result is shared. The Bolsa objects themselves are the very ones in the list, so a change to saldo on one is seen through both routes.

I also keep the shape that the parser sees. The new accessors are methods and the new state is in private fields, because a public property might be picked up as part of the data by whatever reads or writes the reply. bolsas keeps its name, type and public accessors, and reading it returns the same list instance that was assigned. The header notes that the background variant may rewrite saldoTotal; that string plays no part in the index, so rewriting it leaves the groups valid.

A test should pin down that getBolsa and getBolsas agree with a plain loop over a list with repeated codes, including order. It should also cover a null list, a null code, an unknown code and an entry without a code, then check that reassigning bolsas, adding an entry, and changing codBolsa followed by reindexarBolsas() are all reflected in the next answer. The existing loops go on as they are; the saving arrives as each page that filters by code starts asking RootObject instead.

@@ -3,10 +3,12 @@
  * bolsas with their balances, a saldoTotal and a token. webRequestParsedCallback forwards token
  * and status to genericHandler, or all nulls when the reply or mensaje is missing, then clears the
  * callback. RequestSaldoPrepagoBackground parses into this same RootObject and may rewrite
- * saldoTotal.
+ * saldoTotal. RootObject also finds bolsas by codBolsa through an index that is built on the first
+ * lookup, so that pages do not have to walk the whole list for each code.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Scripts.DataModels;
 using Scripts.Data;
@@ -103,6 +105,10 @@
 			public Bolsa ()
 			{
 			}
+			/// <summary>
+			/// Key of the lookups in RootObject. After changing it on an entry of a reply that was
+			/// already searched, call RootObject.reindexarBolsas.
+			/// </summary>
 			public string codBolsa {
 				get;
 				set;
@@ -123,6 +129,46 @@
 		
 		
 		
+
+		/// <summary>
+		/// The entries of one list grouped by codBolsa, each group in list order. It describes the
+		/// list as it stood when the index was built.
+		/// </summary>
+		private class IndiceBolsas
+		{
+			public static readonly ReadOnlyCollection<Bolsa> sinBolsas = new List<Bolsa>().AsReadOnly();
+
+			// Length of the list at build time, used to notice later additions and removals.
+			public readonly int total;
+			private readonly Dictionary<string, List<Bolsa>> porCodigo;
+
+			public IndiceBolsas (List<Bolsa> bolsas)
+			{
+				total = bolsas.Count;
+				porCodigo = new Dictionary<string, List<Bolsa>>(StringComparer.Ordinal);
+				foreach(Bolsa bolsa in bolsas)
+				{
+					// Entries without a code cannot be looked up; they stay in the list only.
+					if(bolsa == null || bolsa.codBolsa == null)
+					{
+						continue;
+					}
+					List<Bolsa> grupo;
+					if(!porCodigo.TryGetValue(bolsa.codBolsa, out grupo))
+					{
+						grupo = new List<Bolsa>(1);
+						porCodigo.Add(bolsa.codBolsa, grupo);
+					}
+					grupo.Add(bolsa);
+				}
+			}
+
+			public List<Bolsa> buscar(string codBolsa)
+			{
+				List<Bolsa> grupo;
+				return porCodigo.TryGetValue(codBolsa, out grupo) ? grupo : null;
+			}
+		}
 
 		public class RootObject
 		{		
@@ -135,10 +181,21 @@
 				set;
 
 			}
+			private List<Bolsa> listaBolsas;
+			// Null until the first lookup, and again whenever the list is assigned.
+			private IndiceBolsas indice;
+
 			public List<Bolsa> bolsas
 			{
-				get;
-				set;
+				get
+				{
+					return listaBolsas;
+				}
+				set
+				{
+					listaBolsas = value;
+					indice = null;
+				}
 
 			}
 			/// <summary>
@@ -149,6 +206,42 @@
 				get;
 				set;
 
+			}
+			/// <summary>
+			/// First entry with the given code in reply order, or null when there is none.
+			/// </summary>
+			public Bolsa getBolsa(string codBolsa)
+			{
+				List<Bolsa> grupo = buscarGrupo(codBolsa);
+				return grupo == null ? null : grupo[0];
+			}
+			/// <summary>
+			/// All entries with the given code in reply order; empty, never null, when there is none.
+			/// </summary>
+			public ReadOnlyCollection<Bolsa> getBolsas(string codBolsa)
+			{
+				List<Bolsa> grupo = buscarGrupo(codBolsa);
+				return grupo == null ? IndiceBolsas.sinBolsas : grupo.AsReadOnly();
+			}
+			/// <summary>
+			/// Needed only after replacing, reordering or recoding entries inside the same list.
+			/// Assigning bolsas or changing its length is noticed without it.
+			/// </summary>
+			public void reindexarBolsas()
+			{
+				indice = null;
+			}
+			private List<Bolsa> buscarGrupo(string codBolsa)
+			{
+				if(listaBolsas == null || codBolsa == null)
+				{
+					return null;
+				}
+				if(indice == null || indice.total != listaBolsas.Count)
+				{
+					indice = new IndiceBolsas(listaBolsas);
+				}
+				return indice.buscar(codBolsa);
 			}
 			public string token
 			{
